A map layer's description carries its scale limits, but nothing turns them into an answer. Any caller who wants to know whether a layer draws at the current map scale must know that the larger number is the zoomed-out limit, that zero means unlimited, and that a second, possibly tighter zoomed-out limit exists. Let callers ask a layer whether it draws at a given scale, and which drawable scale is nearest, with no answer when its limits exclude every scale. Limits are inclusive. Reject a scale that is not a positive finite number. Existing members must keep their values and types.

The class holds a layer's description, and three of its members concern scale: minScale and maxScale, both doubles, and effectiveMinScale, an int that stands much further down among the query members. All three are bare auto-properties. The description therefore arrives complete, but the question people really have, whether this layer appears at the scale the map is at, has no answer here. Every caller has to work it out from the raw numbers.

Working it out is easy to get wrong. The values are scale denominators, so minScale, despite its name, is the larger number and marks the zoomed-out end, while maxScale is the smaller one and marks the zoomed-in end. In an ArcGIS description a zero means that the end is open. Someone who writes the natural looking test, scale at least minScale and at most maxScale, gets it backwards, and a layer with zeros at both ends would look as if it never draws. None of the three properties carries a comment that warns of this.

The third member is the quieter trap. effectiveMinScale is probably the limit that results once enclosing group layers are taken into account, so it can be tighter than the layer's own minScale. I do not need to settle where it comes from: if it is above zero and smaller than minScale, the honest zoomed-out limit is the smaller of the two. I put that choice in one private method, WidestScale, so both public questions use the same limit and cannot drift apart.

The first question is DrawsAtScale, which takes a map scale and returns a bool. The second is NearestDrawingScale, because a bare "no" leaves a caller who wants to bring the layer into view with the same arithmetic to redo. The REST layer form already reads extent and minScale from a layer, so this sort of use is close at hand. I leave that form alone; whether it should move to the new members is a separate decision that needs a look at how it uses the value.

Take a layer with minScale 500000, maxScale 10000 and effectiveMinScale 250000. Today a caller at 300000 who compares only with minScale and maxScale concludes that the layer draws, since 300000 lies between them. With the new members WidestScale gives 250000, so DrawsAtScale(300000) is false and NearestDrawingScale(300000) is 250000. At 5000 the layer is past the zoomed-in end, so the answers are false and 10000. At exactly 250000 or 10000 it draws, because both comparisons include their limit.

Now take a layer with all three values at zero. WidestScale starts from positive infinity when minScale is not above zero, and effectiveMinScale does not lower it. DrawsAtScale(2000000) is then true, and NearestDrawingScale(2000000) hands back 2000000 itself. The zoomed-in end needs no special case: a valid map scale is always above zero, so a maxScale of zero never excludes it. Negative limits, should one ever turn up, behave as open ends for the same reason.

Limits can also contradict each other, for instance maxScale 400000 with effectiveMinScale 250000. No scale satisfies both, so DrawsAtScale is false everywhere. Clamping would still produce a number, and it would be a scale at which the layer does not draw. NearestDrawingScale therefore returns a nullable double and gives null in that case. Whenever it does give a number, DrawsAtScale holds for that number, which is the property that makes the pair useful together.

A map scale of zero, a negative one, NaN or infinity is not a scale at all. Returning false for it would look like a statement about the layer, so both methods throw ArgumentOutOfRangeException. The condition is written as "not greater than zero", which catches NaN as well, since every ordered comparison with NaN is false. The System namespace that the exception needs is already used by the file.

I make these methods and not computed properties on purpose. The property names mirror the keys of the service's JSON, and an extra public property could end up in serialized output or be taken for a key. I also keep effectiveMinScale an int, although double would match its neighbours, because a type change could break code that assigns it to an int. The cost is that a fractional limit can differ by less than one unit, which hardly matters at map scales. defaultVisibility stays out of the answer, because it says whether a layer starts switched on, not whether the scale permits it; its comment now says so.

Tests should pin down both inclusive ends, the open ends at zero, effectiveMinScale when it is tighter, looser and zero, and the contradictory limits that give null. They should also check that a scale within range comes back unchanged, that any number returned satisfies DrawsAtScale, and that zero, negative, NaN and infinite scales are refused by both methods.

@@ -3,7 +3,8 @@
  * that mirror the lowercase keys of that JSON. The LayerBase map-layer constructor reads name, id,
  * capabilities, supportedQueryFormats, maxRecordCount, geometryType, fields and extent from it.
  * The remaining members carry drawing, scale, time, subtype, archiving and query-capability
- * details.
+ * details. DrawsAtScale and NearestDrawingScale answer from the scale members at which map
+ * scales the layer is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         public string copyrightText { get; set; }
         public ParentLayer parentLayer { get; set; }
         public List<SubLayer> subLayers { get; set; }
+        /// <summary>
+        /// Scale denominator of the zoomed-out limit, so the larger number; 0 means no limit.
+        /// </summary>
         public double minScale { get; set; }
+        /// <summary>
+        /// Scale denominator of the zoomed-in limit, so the smaller number; 0 means no limit.
+        /// </summary>
         public double maxScale { get; set; }
         public DrawingInfo drawingInfo { get; set; }
+        /// <summary>
+        /// Whether the layer starts switched on. DrawsAtScale does not take it into account.
+        /// </summary>
         public bool defaultVisibility { get; set; }
         /// <summary>
         /// Source of the layer's WKID through ArcGISTools.GetWKID.
@@ -72,6 +82,10 @@
         public bool supportsAdvancedQueries { get; set; }
         public string supportedQueryFormats { get; set; }
         public bool isDataVersioned { get; set; }
+        /// <summary>
+        /// Second zoomed-out limit. DrawsAtScale uses it in place of minScale when it is tighter;
+        /// 0 means no limit.
+        /// </summary>
         public int effectiveMinScale { get; set; }
         public OwnershipBasedAccessControlForFeatures ownershipBasedAccessControlForFeatures { get; set; }
         public bool useStandardizedQueries { get; set; }
@@ -89,5 +103,46 @@
         /// Its URL, URI and ID are copied when LayerBase.ExtractFromTag is given a MapLayer.
         /// </summary>
         public LayerBase layerBase { get; set; }
+
+        /// <summary>
+        /// True when the scale limits let the layer draw at 1:mapScale. Both limits are inclusive.
+        /// </summary>
+        public bool DrawsAtScale(double mapScale)
+        {
+            CheckMapScale(mapScale);
+            return mapScale <= WidestScale() && mapScale >= maxScale;
+        }
+
+        /// <summary>
+        /// The scale closest to mapScale at which the layer draws, which is mapScale itself when
+        /// it is within the limits. Null when the limits exclude every scale.
+        /// </summary>
+        public double? NearestDrawingScale(double mapScale)
+        {
+            CheckMapScale(mapScale);
+            double widest = WidestScale();
+            if (maxScale > widest)
+                return null;
+            if (mapScale > widest)
+                return widest;
+            if (mapScale < maxScale)
+                return maxScale;
+            return mapScale;
+        }
+
+        // The tighter of the two zoomed-out limits, or infinity when neither is set.
+        private double WidestScale()
+        {
+            double widest = minScale > 0 ? minScale : double.PositiveInfinity;
+            if (effectiveMinScale > 0 && effectiveMinScale < widest)
+                widest = effectiveMinScale;
+            return widest;
+        }
+
+        private static void CheckMapScale(double mapScale)
+        {
+            if (!(mapScale > 0) || double.IsInfinity(mapScale))
+                throw new ArgumentOutOfRangeException("mapScale", "The map scale must be a positive finite number.");
+        }
     }
 }
